The label tests exercise only LCD 1 for light, mode and quantity, so nothing shows that a command sent to one LCD of a controller stays on that LCD. Name coverage is also thin. There is one mixed Chinese/ASCII name and no ASCII-only name. Nothing checks that a shorter name fully replaces a longer one already on the label. The largest piece count the API accepts is never tried. I want coverage for every LCD the stub answers on, for isolation between neighbouring LCDs, for name replacement and for the accepted quantity edge. Regressions in addressing or frame padding should surface here.

The class runs against one shared stub from LabelStubFixture. According to its summary, that stub answers only for pick controller 1 with LCDs 0 to 2. The light, mode and quantity test still hard-codes LCD 1. Every call in it is OpenLight(port, 1, 1), SetModeWork(port, 1, 1) and so on, and every check reads stub[1, 1]. LCDs 0 and 2 are reached only indirectly. CloseAllPort_NextCallReopens touches LCD 0's light, and the name and argument tests use 0 and 2. Nothing reads their mode or quantity at all.

A second gap is more serious. No test ever sends a command to one LCD and then looks at the others. If the LCD address were dropped or mis-encoded in a frame, every command might land on the same LCD. The existing assertions could then still pass, because each one reads back the LCD it just wrote. That bug would only show on a real shelf where three labels share a controller.

For the first gap I turn the test into a Theory with InlineData for 0, 1 and 2. The body is unchanged except that the LCD comes from the parameter. I don't know whether the API's address parameters are int or byte. The existing calls pass only literals, which convert to either type. So I declare the parameter as byte and write the InlineData values as (byte)0, (byte)1 and (byte)2. A byte widens implicitly to int, and it matches a byte parameter exactly, so the calls compile either way. The stub indexer gets the same argument it gets now with a literal.

For isolation I add a separate Fact that uses literal addresses only. The fixture's stub is shared, so it carries state from earlier tests. xUnit probably runs the tests of one class one after another by default, but their order is not fixed. The test therefore first drives all three LCDs to a known state. That means lights closed, mode "work", and distinct quantities on LCDs 0 and 2 (1/1 and 3/3). Then it changes only LCD 1, one operation at a time, and checks both neighbours after each step.

With the present code, nothing like this is asserted. With the new test, OpenLight(port, 1, 1) must leave stub[1, 0].Light and stub[1, 2].Light false. SetModeAddr on LCD 1 must leave the other two on "work". UpdateQuantity(port, 1, 1, 7, 8) must leave LCD 0 at 1 piece and 1 bar, and LCD 2 at 3 and 3. The test finishes by closing LCD 1's light again. That leaves the stub as dark as the closing checks in the other tests expect.

The name checks today cover one mixed string on LCD 2. The comment there spells out the padding rule: a 306-byte image fills 16 frames of 20 bytes, and the remaining 14 bytes are zeros. I want the same rule tested for an ASCII-only name and for a name that replaces a longer one. To avoid repeating the arithmetic I add a small private helper, Padded. It rounds the image length up to a multiple of 20 and returns a zero-filled copy of that length with the image at the front. Then a single Assert.Equal against the stub's Name checks both the bytes and the zero tail. That is stricter than comparing a prefix and the tail separately.

For ASCII only, I send "Cola500". By the per-character cost the existing comment gives for ASCII, that is 7 × 2 = 14 bytes, one frame. The stub's Name should therefore be 20 bytes: the image followed by six zeros. I write it to LCD 0, which no other name test uses. I assert the length of 20 explicitly as well as the padded equality. If the rounding rule ever broke, the plain length assertion would report it directly.

For replacement, I first send the full "可口可乐（500ml）" to LCD 1, then "可乐". The first fills 320 bytes, as the existing test shows. The second renders to 2 × 73 = 146 bytes, which rounds up to 8 frames, 160 bytes. After the second call the stub must hold exactly 160 bytes equal to the padded image of "可乐". That rules out a stub or API path that overlays new frames on old ones and leaves bytes of the longer name behind, which a real label would show. LCD 1 is otherwise used only by the light/mode/quantity checks, which never read Name, so there is no interference.

On quantity, ArgumentErrors pins only the rejection: 100 pieces produces a message containing "'件'(100)". Nothing shows that the value just below is accepted. I add UpdateQuantity(port, 1, 2, 99, 1) and check that stub[1, 2] then shows 99 pieces and 1 bar. The bar value of 1 is the one ArgumentErrors already treats as valid, so I rely on no new assumption about the bar limit. I also do not test a lower bound, because no line here says whether zero pieces is allowed.

I considered extending BroadCast_DoesNotWaitForReply to check that a broadcast to address 1 still updates the stub. A broadcast call returns without waiting for the reply, and the reply is what orders the stub's state update before the read. That check would be racy, so I leave broadcast alone. I also considered running the LCD-address argument check against every operation. Only UpdateQuantity is shown validating the LCD address, so that would assume more than I know.

The header comment says the class runs every operation against one shared stub and reads it right after each call. That stays true. I add a sentence saying that tests involving several LCDs first set all of them to a known state, because the stub's state outlives each test. No existing assertion is removed or loosened. The original LCD-1 checks survive as one case of the Theory, and the other tests are untouched.

@@ -1,7 +1,9 @@
 /*
  * Runs every label operation against one in-process stub, shared by all tests in the class. xUnit
  * builds a new LabelTests for each test, so each test gets its own LCDTagAPI, and Dispose closes
- * that API's ports. The state checks read the stub right after each call returns.
+ * that API's ports. The state checks read the stub right after each call returns. Because the stub
+ * keeps its state from test to test, a test that compares several LCDs first sets all of them to a
+ * known state.
  */
 using System;
 using System.IO.Ports;
@@ -44,24 +46,72 @@
             api.CloseAllPort();
         }
 
-        [Fact]
-        public void LightModeAndQuantity_ReachTheLabel()
-        {
-            api.OpenLight(port, 1, 1);
+        /// <summary>
+        /// The image as the label holds it: rounded up to whole 20-byte frames, zeros after the image.
+        /// </summary>
+        static byte[] Padded(byte[] image)
+        {
+            byte[] padded = new byte[(image.Length + 19) / 20 * 20];
+            Array.Copy(image, padded, image.Length);
+            return padded;
+        }
+
+        [Theory]
+        [InlineData((byte)0)]
+        [InlineData((byte)1)]
+        [InlineData((byte)2)]
+        public void LightModeAndQuantity_ReachTheLabel(byte lcd)
+        {
+            api.OpenLight(port, 1, lcd);
             // This relies on the call waiting for the reply, which the stub writes only after
             // updating its state.
+            Assert.True(stub[1, lcd].Light);
+            api.CloseLight(port, 1, lcd);
+            Assert.False(stub[1, lcd].Light);
+
+            api.SetModeWork(port, 1, lcd);
+            Assert.Equal("work", stub[1, lcd].Mode);
+            api.SetModeAddr(port, 1, lcd);
+            Assert.Equal("addr", stub[1, lcd].Mode);
+
+            api.UpdateQuantity(port, 1, lcd, 12, 5);
+            Assert.Equal(12, stub[1, lcd].Pieces);
+            Assert.Equal(5, stub[1, lcd].Bars);
+        }
+
+        [Fact]
+        public void Operations_LeaveOtherLcdsAlone()
+        {
+            // Bring all three LCDs of controller 1 to a known state first.
+            api.CloseLight(port, 1, 0);
+            api.CloseLight(port, 1, 1);
+            api.CloseLight(port, 1, 2);
+            api.SetModeWork(port, 1, 0);
+            api.SetModeWork(port, 1, 1);
+            api.SetModeWork(port, 1, 2);
+            api.UpdateQuantity(port, 1, 0, 1, 1);
+            api.UpdateQuantity(port, 1, 2, 3, 3);
+
+            // Each change to LCD 1 must show on LCD 1 only.
+            api.OpenLight(port, 1, 1);
+            Assert.False(stub[1, 0].Light);
             Assert.True(stub[1, 1].Light);
+            Assert.False(stub[1, 2].Light);
+
+            api.SetModeAddr(port, 1, 1);
+            Assert.Equal("work", stub[1, 0].Mode);
+            Assert.Equal("addr", stub[1, 1].Mode);
+            Assert.Equal("work", stub[1, 2].Mode);
+
+            api.UpdateQuantity(port, 1, 1, 7, 8);
+            Assert.Equal(1, stub[1, 0].Pieces);
+            Assert.Equal(1, stub[1, 0].Bars);
+            Assert.Equal(7, stub[1, 1].Pieces);
+            Assert.Equal(8, stub[1, 1].Bars);
+            Assert.Equal(3, stub[1, 2].Pieces);
+            Assert.Equal(3, stub[1, 2].Bars);
+
             api.CloseLight(port, 1, 1);
-            Assert.False(stub[1, 1].Light);
-
-            api.SetModeWork(port, 1, 1);
-            Assert.Equal("work", stub[1, 1].Mode);
-            api.SetModeAddr(port, 1, 1);
-            Assert.Equal("addr", stub[1, 1].Mode);
-
-            api.UpdateQuantity(port, 1, 1, 12, 5);
-            Assert.Equal(12, stub[1, 1].Pieces);
-            Assert.Equal(5, stub[1, 1].Bars);
         }
 
         [Fact]
@@ -80,6 +130,29 @@
         }
 
         [Fact]
+        public void UpdateName_AsciiOnlyName_FillsOneFrame()
+        {
+            api.UpdateName(port, 1, 0, "Cola500");
+
+            // 7 ASCII × 2 = 14 bytes, one frame of 20 bytes with zeros after the image.
+            byte[] image = HZK.TextToImage("Cola500", HZKFont.SongTi).ToArray();
+            Assert.Equal(20, stub[1, 0].Name.Length);
+            Assert.Equal(Padded(image), stub[1, 0].Name);
+        }
+
+        [Fact]
+        public void UpdateName_ReplacesTheEarlierName()
+        {
+            api.UpdateName(port, 1, 1, "可口可乐（500ml）");
+            api.UpdateName(port, 1, 1, "可乐");
+
+            // 2 Hanzi × 73 = 146 bytes fill 8 frames, 160 in all; nothing of the longer name is left.
+            byte[] image = HZK.TextToImage("可乐", HZKFont.SongTi).ToArray();
+            Assert.Equal(8 * 20, stub[1, 1].Name.Length);
+            Assert.Equal(Padded(image), stub[1, 1].Name);
+        }
+
+        [Fact]
         public void BroadCast_DoesNotWaitForReply()
         {
             api.IsBroadCast = true;
@@ -123,5 +196,14 @@
             // reports 82 frames.
             Assert.Contains("实际82帧", Assert.Throws<LCDTagException>(() => api.UpdateName(port, 1, 0, new string('可', 22))).Message);
         }
+
+        [Fact]
+        public void UpdateQuantity_AcceptsLargestPieces()
+        {
+            // 100 pieces is refused above; the value just below it must reach the label.
+            api.UpdateQuantity(port, 1, 2, 99, 1);
+            Assert.Equal(99, stub[1, 2].Pieces);
+            Assert.Equal(1, stub[1, 2].Bars);
+        }
     }
 }
